The comparator 1 model spells out its interrupt names by hand in many places. The falling-edge and rising-edge labels and the CMP1 name appear as separate literals in the constructor and again in the attributes of the enable and handler properties, and the two edges are set up by near-identical code. Nothing but a comment warns that these must agree, so a slip on one side silently leaves a property unmatched with its interrupt. Each name should be stated once and the setup not repeated. Labels, categories, function names and registration order must stay exactly as they are.

The constructor builds one first-level handler named CMP1 and hangs two second-level handlers on it, one for the falling edge and one for the rising edge. Each second-level handler gets a label, a handler function name, a pending check, an enabled check, and the names of the functions that disable and enable the interrupt. The two stretches of code are the same apart from the label and the words falling_edge or rising_edge.

The same strings then come back on the properties. Falling_Edge_Interrupt_Enable and Falling_Edge_Interrupt_Handler each carry an attribute with CMP1 and Falling Edge Interrupt as arguments, plus a category that ends in the same label. The rising-edge pair does likewise. So each label is typed five times, once in the constructor and four times on its two properties, and the bare CMP1 is typed once as the first-level Name and four times in the attributes.

The present code knows this is fragile. A comment in the constructor says that the label and CMP1 reappear in the attributes and that changing one side alone leaves them unmatched. That is the real weakness: the agreement between handler and property rests on people reading a comment. The compiler accepts any string there, so a typo in an attribute builds cleanly and probably only shows up when the application builder fails to link the property to its interrupt.

The cause is simply that the shared strings have no name of their own. I give them one: a private constant for the first-level name and one for each edge label, declared at the top of the base class. Attribute arguments have to be compile-time constants, and a const string meets that, so the constructor and the attributes can draw on the same declaration. A static readonly field would not work in that position.

The categories can follow the same route. Joining the literal Interrupts| to a constant label is still a constant expression, so the Category attribute accepts it and the resulting text is the same as now. I include the categories because they hold the label too; leaving them as literals would mean a changed label shows one text on the interrupt and another on the property group. The Enable and Handler display names do not contain the label, so they stay alone.

For the constructor I prefer a small private static method that takes the label and the edge fragment and returns a finished InterruptHandler. It needs nothing from the instance, and making it static says so, which matters a little because it runs while the object is still being constructed. Inside, it makes the same calls and assignments in the same order as today: pending check, enabled check, disabled name, enabled name.

A loop over a table of edges is the other obvious shape. With just two entries it would need an array of pairs and would hide which handler comes first, while two plain calls read directly and leave the order visible. Deriving the fragment from the label by lowercasing and replacing spaces is also possible, but it ties a display text to driver function names, so rewording the label would break the generated names. Passing both explicitly keeps them independent.

Take the falling edge as an example. Today the constructor writes CMP1_falling_edge_handler and SI32_CMP_A_is_falling_edge_interrupt_pending as whole literals. With the new method, the fragment falling_edge gives CMP1 plus an underscore, the fragment and _handler, which is CMP1_falling_edge_handler, and SI32_CMP_A_is_ plus the fragment plus _interrupt_pending, which is the same pending check name. The enabled check differs only in its last word.

For the rising edge, the fragment rising_edge yields SI32_CMP_A_disable_rising_edge_interrupt for DisabledFunctionName and SI32_CMP_A_enable_rising_edge_interrupt for EnabledFunctionName, matching the present literals character for character. The handler function comes out as CMP1_rising_edge_handler. On the property side, the category for Rising_Edge_Interrupt_Enable resolves to Interrupts|Rising Edge Interrupt, again what it is now.

The first-level Function is CMP1_IRQHandler, and I build it from the CMP1 constant as well, so the prefix has one source throughout the interrupt setup. There is a cost: someone searching for the full function name no longer finds it as one literal. I accept that because the pieces are short and sit next to the name they extend, and the method's comment explains what the fragment stands for.

I keep adding the handlers through two calls, each with a one-element array, rather than merging them into one array of two. AddSecondLevelHandlers probably treats both forms alike, but that depends on code elsewhere, and nothing is gained by relying on it. The falling edge goes first and the rising edge second, and only then does AddFirstLevelInterruptHandler receive the finished tree, as happens now.

Some comments have to move with the code. The warning about unmatched strings no longer describes a danger for these names, and the remark about reassigning the local variable loses its subject, because there is no shared local left. The summary above the falling-edge flag talks about the attribute's literal strings, so it should speak of the shared constants instead. The rising-edge summary only mentions the label, which remains true.

For anyone using the class, nothing changes. The new constants and the method are private, and the public properties keep their names and types. The device base registers this peripheral through the static Info of SIM3L154_C_GM_CMP_A_1_v1_1_2, and that expression plays no part in the interrupt naming, so it keeps compiling and keeps its value. Property setters are likewise not involved, which means notifications behave as they do now.

A test should pin the strings rather than the structure. Constructing the concrete model and checking the first-level name and function, then the labels and five function names of both second-level handlers in order, guards against a slip in the joined text. Reading the attributes of the four properties by reflection and comparing their categories with the literal texts covers the other half. The expected values should be written out in full in the test, since reusing the same concatenation there would prove nothing.

@@ -27,6 +27,19 @@
 {
 
     /// <summary>
+    /// Name of the first-level handler and prefix of the handler function names. The interrupt
+    /// attributes on the properties below pass the same constant, so both sides always agree.
+    /// </summary>
+    private const string First_Level_Interrupt_Name = "CMP1";
+
+    /// <summary>
+    /// Labels shown for the two second-level interrupts. The constructor, the interrupt attributes
+    /// and the property categories all use these constants.
+    /// </summary>
+    private const string Falling_Edge_Interrupt_Label = "Falling Edge Interrupt";
+    private const string Rising_Edge_Interrupt_Label = "Rising Edge Interrupt";
+
+    /// <summary>
     /// Runs before the derived constructor's body, so the signals and the interrupt tree already
     /// exist when SIM3L154_C_GM_CMP_A_1_v1_1_2 calls ExpandBaseSignals.
     /// </summary>
@@ -47,32 +60,30 @@
         //  First Level Handler Base
         FirstLevelInterruptHandler firstLevelHandler = new FirstLevelInterruptHandler(this)
         {
-            Name = "CMP1",
-            Function = "CMP1_IRQHandler",
+            Name = First_Level_Interrupt_Name,
+            Function = First_Level_Interrupt_Name + "_IRQHandler",
         };
 
-        // The first argument is the label shown for the interrupt and the second is the handler
-        // function name. The same label and "CMP1" reappear in the
-        // AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction attributes
-        // below, so changing one side alone leaves them unmatched.
-        InterruptHandler interruptHandler = new InterruptHandler("Falling Edge Interrupt", "CMP1_falling_edge_handler");
-        interruptHandler.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending");
-        interruptHandler.AddEnabledCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_enabled");
-        interruptHandler.DisabledFunctionName = "SI32_CMP_A_disable_falling_edge_interrupt";
-        interruptHandler.EnabledFunctionName = "SI32_CMP_A_enable_falling_edge_interrupt";
-        // Each handler is added as its own one-element array. Reassigning the local variable
-        // afterwards only changes which object it refers to, so the falling-edge handler already
-        // added is left as it is.
-        firstLevelHandler.AddSecondLevelHandlers(new[] { interruptHandler });
-
-        interruptHandler = new InterruptHandler("Rising Edge Interrupt", "CMP1_rising_edge_handler");
-        interruptHandler.AddPendingCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_pending");
-        interruptHandler.AddEnabledCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_enabled");
-        interruptHandler.DisabledFunctionName = "SI32_CMP_A_disable_rising_edge_interrupt";
-        interruptHandler.EnabledFunctionName = "SI32_CMP_A_enable_rising_edge_interrupt";
-        firstLevelHandler.AddSecondLevelHandlers(new[] { interruptHandler });
+        // Each handler is added as its own one-element array, falling edge first.
+        firstLevelHandler.AddSecondLevelHandlers(new[] { CreateEdgeInterruptHandler(Falling_Edge_Interrupt_Label, "falling_edge") });
+        firstLevelHandler.AddSecondLevelHandlers(new[] { CreateEdgeInterruptHandler(Rising_Edge_Interrupt_Label, "rising_edge") });
 
         this.AddFirstLevelInterruptHandler(firstLevelHandler);
+    }
+
+    /// <summary>
+    /// Builds the second-level handler for one edge. The label is the text shown for the
+    /// interrupt. The edge is the fragment, such as falling_edge, that the handler function name
+    /// and the four SI32_CMP_A function names have in common.
+    /// </summary>
+    private static InterruptHandler CreateEdgeInterruptHandler(string label, string edge)
+    {
+        InterruptHandler interruptHandler = new InterruptHandler(label, First_Level_Interrupt_Name + "_" + edge + "_handler");
+        interruptHandler.AddPendingCheckFunction("SI32_CMP_A_is_" + edge + "_interrupt_pending");
+        interruptHandler.AddEnabledCheckFunction("SI32_CMP_A_is_" + edge + "_interrupt_enabled");
+        interruptHandler.DisabledFunctionName = "SI32_CMP_A_disable_" + edge + "_interrupt";
+        interruptHandler.EnabledFunctionName = "SI32_CMP_A_enable_" + edge + "_interrupt";
+        return interruptHandler;
     }
 
     /// <summary>
@@ -213,12 +224,12 @@
 
 
     /// <summary>
-    /// The attribute's "CMP1" and "Falling Edge Interrupt" are the same strings as the first-level
-    /// Name and the handler label given in the constructor.
+    /// The attributes take the first-level name and the interrupt label from the same constants as
+    /// the constructor, so the property and its handler carry matching strings.
     /// </summary>
     private bool _Falling_Edge_Interrupt_Enable;
-    [System.ComponentModel.Category("Interrupts|Falling Edge Interrupt")]
-    [AppBuilderInterruptHandlerEnable("CMP1", "Falling Edge Interrupt")]
+    [System.ComponentModel.Category("Interrupts|" + Falling_Edge_Interrupt_Label)]
+    [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Falling_Edge_Interrupt_Label)]
     [System.ComponentModel.DisplayName("Enable")]
     [PropertyTools.Wpf.SortOrder(1000)]
     public virtual bool Falling_Edge_Interrupt_Enable
@@ -243,8 +254,8 @@
     /// while going from null to an empty string does raise a notification.
     /// </summary>
     private string _Falling_Edge_Interrupt_Handler;
-    [System.ComponentModel.Category("Interrupts|Falling Edge Interrupt")]
-    [AppBuilderInterruptHandlerFunction("CMP1", "Falling Edge Interrupt")]
+    [System.ComponentModel.Category("Interrupts|" + Falling_Edge_Interrupt_Label)]
+    [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Falling_Edge_Interrupt_Label)]
     [System.ComponentModel.DisplayName("Handler")]
     [PropertyTools.Wpf.SortOrder(1000)]
     public virtual string Falling_Edge_Interrupt_Handler
@@ -267,8 +278,8 @@
     /// Same pattern as the falling-edge flag, tied to the "Rising Edge Interrupt" label.
     /// </summary>
     private bool _Rising_Edge_Interrupt_Enable;
-    [System.ComponentModel.Category("Interrupts|Rising Edge Interrupt")]
-    [AppBuilderInterruptHandlerEnable("CMP1", "Rising Edge Interrupt")]
+    [System.ComponentModel.Category("Interrupts|" + Rising_Edge_Interrupt_Label)]
+    [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Rising_Edge_Interrupt_Label)]
     [System.ComponentModel.DisplayName("Enable")]
     [PropertyTools.Wpf.SortOrder(1000)]
     public virtual bool Rising_Edge_Interrupt_Enable
@@ -292,8 +303,8 @@
     /// Null until set; the same content comparison applies as for the falling-edge handler name.
     /// </summary>
     private string _Rising_Edge_Interrupt_Handler;
-    [System.ComponentModel.Category("Interrupts|Rising Edge Interrupt")]
-    [AppBuilderInterruptHandlerFunction("CMP1", "Rising Edge Interrupt")]
+    [System.ComponentModel.Category("Interrupts|" + Rising_Edge_Interrupt_Label)]
+    [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Rising_Edge_Interrupt_Label)]
     [System.ComponentModel.DisplayName("Handler")]
     [PropertyTools.Wpf.SortOrder(1000)]
     public virtual string Rising_Edge_Interrupt_Handler
